Property-change notifications on the 6.0.2 entities can only be switched off by setting a flag by hand. Whoever does so has to remember the earlier value and put it back, even when the work in between throws, and then nobody is told what changed meanwhile.

We want to silence one entity, or a whole set, for the length of a block, with each entity returned to its earlier state afterwards. For a single entity, it should also be possible to make several changes as one: one notice before, then one per named property at the end. Existing entities and callers must keep working untouched.

The contract in ICompuTraceEntity has three members: the PropertyChangeEventsEnabled flag, SendPropertyChanging without arguments, and SendPropertyChanged with a property name. The flag is a plain read-write property, and the interface offers nothing else for controlling notifications. Its summary promises selective enabling and disabling, but the work of doing that safely falls entirely on whoever sets the flag.

Doing it safely takes more than it seems. The caller has to read the flag, set it to false, do the work in a try block, and write the old value back in a finally. Two shortcuts are tempting: leaving out the finally, or writing true at the end instead of the value that was there before. Both compile and both pass a casual check, because they only go wrong when something throws or when two such pieces of code nest.

Take an entity whose flag is true. With the present contract, a caller sets it to false, assigns a few properties, and an exception leaves the method before the flag is set back. The entity stays at false for the rest of its life, and anything listening to it goes quiet without any sign of why. With a scope in a using statement, Dispose runs on the way out and the flag is true again before the exception reaches the caller's handler.

The nested case is the mirror image. An outer routine has set the flag to false and calls a helper that also silences the entity and finishes by writing true. The outer routine's remaining assignments are then announced although it asked for silence. The new scope records an entity only when its flag is true on entry, so the inner scope finds false, records nothing and changes nothing on Dispose. The flag stays false until the outer scope ends.

I put this in a static class of extension methods instead of adding members to the interface. The entity classes, such as DesignCircuit and CatalogPartSensor, implement ICompuTraceEntity directly, so every new interface member would have to be written into each of them. Extension methods need only the three members that already exist, which leaves the interface's shape alone and makes the feature available on every entity at once.

A counter of open suspensions would be the other obvious design, since it copes with scopes that end in any order. It needs a place to live, though: either a new member on each entity or a side table keyed by entity. Using blocks nest by construction, so remembering what each scope switched off is enough. Scopes that overlap without nesting remain a weakness: if the first one closes while a later one is still open, notifications come back early. I say in the class comment that scopes are meant to nest.

Sets deserve their own overload because revision upgrades probably touch many entities in a row. The overload is generic with a constraint on ICompuTraceEntity, so a sequence of a concrete entity type can be passed without a cast. It copies the sequence into a list before switching anything off. If a lazily evaluated sequence throws halfway through, no entity has been silenced yet, and the entities restored later are the same objects that were silenced, even if the source would produce a different result the second time.

For three entities whose flags are true, false and true, the scope records the first and the third. Inside the block all three are false, and afterwards they are true, false and true again. An entity that occurs twice in the sequence is recorded once, because on its second turn the flag is already false.

Silence alone is not always what a caller wants. SendPropertyChanging matters beyond display: LINQ to SQL, which this code imports, listens for the changing event on entities that offer it in order to know when to keep the original values. An attached entity changed in complete silence can therefore be missed when changes are submitted. That is a property of suppressing the events at all, and I note it on the suspending method, but it is also the reason for a second method that keeps the announcements and merely gathers them.

BatchPropertyChanges sends SendPropertyChanging once while the flag is still true, then switches it off. On Dispose it first restores the flag and only then calls SendPropertyChanged for each name. The order matters on both sides, because the implementations probably check the flag before raising anything; that still has to be checked, but this order is right either way. Suppose a batch names "Length" and "Module" and the block assigns Length five times and Module once. If each assignment announces itself, listeners hear six changed notices; with the batch they hear two, after one changing notice.

The names come from the caller because the interface gives no way to observe which setters ran while notifications are off. The names are announced even if the block throws, since some assignments may already have happened and a stale display would be worse than a redundant refresh. If the entity is already silent when the batch starts, nothing is sent at either end: whoever silenced it decides what is announced, and an outer batch has to name those properties itself.

Dispose copies its recorded entities and clears the list before doing anything else, so a second call finds nothing to do. Without that, a stray second Dispose could switch notifications back on inside some later scope. All flags are also restored before the first changed notice goes out, so a listener that throws cannot leave an entity silenced.

Tests should use a small fake entity that records its calls and honours the flag. They should pin down restoration after an exception, the nested case where the flag remains false, the true, false, true set, and a sequence that throws while being read and leaves every flag alone. For the batch, the exact order is what counts: one changing call, nothing during the block, then the named properties in the order given, with the flag already true when they arrive. A second Dispose must produce no further calls, and a batch on a silent entity must produce none at all.

@@ -1,9 +1,11 @@
 /*
  * Defines, for schema revision 6.0.2, the names of the data model's tables and the contract
  * entities follow to raise property-change notifications that can be switched off. The table names
- * are listed alphabetically, with no explicit values.
+ * are listed alphabetically, with no explicit values. Scopes that switch the notifications off for
+ * the length of a block, and put them back afterwards, are defined next to the contract.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
@@ -109,15 +111,101 @@
 	/// <summary>
 	/// To support firing events and enable/disable events selectively 
 	/// </summary>
+	/// <remarks>
+	/// CompuTraceEntityExtensions builds on these members to silence entities for the length of a
+	/// block, or to gather several changes into one round of notifications.
+	/// </remarks>
 	public interface ICompuTraceEntity
 	{
+		/// <summary>
+		/// Switches the notifications on or off. Code that only needs them off for a while should
+		/// use a scope from CompuTraceEntityExtensions, which restores the earlier value even when
+		/// the work in between throws.
+		/// </summary>
 		bool PropertyChangeEventsEnabled { get; set; }
 
 		/// <summary>
 		/// Carries no property name, unlike SendPropertyChanged, so only the after-change
-		/// notification says which property changed.
+		/// notification says which property changed. A batch sends it once, ahead of all its changes.
 		/// </summary>
 		void SendPropertyChanging();
 		void SendPropertyChanged(string propertyName);
 	}
+
+	/// <summary>
+	/// Scopes that switch property-change notifications off until they are disposed. They are meant
+	/// for using blocks and may be nested: a scope only switches back on what it switched off itself.
+	/// </summary>
+	public static class CompuTraceEntityExtensions
+	{
+		/// <summary>
+		/// Silences one entity. Changes made meanwhile are never announced, so a listener such as
+		/// a DataContext tracking the entity does not learn of them.
+		/// </summary>
+		public static IDisposable SuspendPropertyChangeEvents(this ICompuTraceEntity entity)
+		{
+			PropertyChangeScope scope = new PropertyChangeScope();
+			scope.Suspend(entity);
+			return scope;
+		}
+
+		/// <summary>
+		/// Silences every entity of a set, in the same way as for a single one.
+		/// </summary>
+		public static IDisposable SuspendPropertyChangeEvents<TEntity>(this IEnumerable<TEntity> entities)
+			where TEntity : ICompuTraceEntity
+		{
+			// Read the whole sequence first: if it throws, no entity has been silenced yet.
+			List<TEntity> members = new List<TEntity>(entities);
+			PropertyChangeScope scope = new PropertyChangeScope();
+			foreach (TEntity member in members)
+				scope.Suspend(member);
+			return scope;
+		}
+
+		/// <summary>
+		/// Gathers several changes to one entity: SendPropertyChanging is called once now, and
+		/// SendPropertyChanged once for each given name when the scope is disposed. Nothing is
+		/// sent if the entity is already silenced.
+		/// </summary>
+		public static IDisposable BatchPropertyChanges(this ICompuTraceEntity entity, params string[] propertyNames)
+		{
+			PropertyChangeScope scope = new PropertyChangeScope(propertyNames);
+			if (entity.PropertyChangeEventsEnabled)
+				entity.SendPropertyChanging();
+			scope.Suspend(entity);
+			return scope;
+		}
+
+		private sealed class PropertyChangeScope : IDisposable
+		{
+			private readonly List<ICompuTraceEntity> _suspended = new List<ICompuTraceEntity>();
+			private readonly string[] _changedProperties;
+
+			public PropertyChangeScope(params string[] changedProperties)
+			{
+				_changedProperties = changedProperties;
+			}
+
+			public void Suspend(ICompuTraceEntity entity)
+			{
+				if (!entity.PropertyChangeEventsEnabled)
+					return;
+				entity.PropertyChangeEventsEnabled = false;
+				_suspended.Add(entity);
+			}
+
+			public void Dispose()
+			{
+				// Cleared first, so that a second call does nothing.
+				ICompuTraceEntity[] entities = _suspended.ToArray();
+				_suspended.Clear();
+				foreach (ICompuTraceEntity entity in entities)
+					entity.PropertyChangeEventsEnabled = true;
+				foreach (ICompuTraceEntity entity in entities)
+					foreach (string propertyName in _changedProperties)
+						entity.SendPropertyChanged(propertyName);
+			}
+		}
+	}
 }
